Saving or validating a stock sheet asks the user to confirm only when the sheet holds a warehouse location range. A bin range gets no such question. With bins alone, saving shows just the ordinary confirmation and validation starts with no prompt. With both ranges, the question speaks only of locations. Users should be asked whenever either range is on the sheet, and the wording should name what is there: locations, bins, or both. Answering No must stop the operation as today. The existing locations-only wording, and which groups a download requests, must stay unchanged.

The confirmation step in DisplayConfirmation exists to stop someone from saving or validating more than they meant to. It looks at the range state and, if a warehouse range exists, asks a Yes/No question. The condition it tests is a single one, PropertyExists on the Warehouse property of LocationStockDto. Nothing in that condition looks at bins, so a sheet with a bin range is treated as if it held only plain products.

The class already knows that bins matter. CheckRangesPresent records both _warehouseRangePresent and _binRangePresent, and GetStockForCodes even evaluates the bin check, although it throws the answer away. So the knowledge of how to detect a bin range is here; it just never reaches the one place where the user is asked something. That is the gap I want to close.

Take a sheet with a bin range and no warehouse range. Today, on save, the condition is false, and the summary comment on the method says what follows: save falls back to the base confirmation and validation goes ahead with true. The user gets no hint that bin data is on the sheet. With the new lines, ReadDetailRanges returns DetailRanges.Bins, which is not None, so the user reads "Bin range exists on the sheet. Do you want to save with bins?" before anything proceeds.

Take a sheet with both ranges and a validation. Today the text is "Location range exists on the sheet. Do you want to validate with locations?", which is true but incomplete, since the user says yes to locations without being told about bins. Under the new lines the value is Locations combined with Bins, and the text becomes "Location and bin ranges exist on the sheet. Do you want to validate with locations and bins?". The answer now covers what the sheet really holds.

The locations-only case must not move. For that input the question builder falls to its default branch, which yields "Location range exists" and "locations", and the shared return line puts those around the operation name. For a save that gives "Location range exists on the sheet. Do you want to save with locations?", character for character what the present interpolated string gives. The company name is still fetched before the question is built and tested for blankness afterwards, so I leave that handling where it is.

The smallest possible change would be to add a second PropertyExists call to the condition with an or. That would raise the prompt for bins, but with a sentence about locations, which is wrong when there are none. The wording has to depend on which ranges are present, so the method needs the two facts separately rather than one combined truth value.

Another route the code suggests is to have the confirmation read _warehouseRangePresent and _binRangePresent. I do not want that. Those fields hold whatever was true when CheckRangesPresent last ran, and both are false if it never ran. The header comment says range state is read on each call so that every decision reflects the sheet at that moment, and a confirmation based on remembered flags would break that promise just where it matters most.

So I put the two checks into one private method that reads the cache afresh and returns a small flags value. A flags enum suits this because the four states, none, locations, bins and both, are exactly what the question has to tell apart, and a switch can match the combination directly. It is nested and private, so it adds no name to the namespace that the object bindings and the print item selection share with this class.

Once that method exists, it makes sense for CheckRangesPresent and GetStockForCodes to use it too. Otherwise the definition of a location range would live in three places, and the prompt could drift away from what the download path believes. CheckRangesPresent keeps its signature and still sets the same two fields from the same two property checks. The one difference is that both answers now come from a single GetData call instead of two, which if anything makes them more consistent with each other.

The download path needs care, because it would be tempting to request something for bins as well. Today the "Locations" group is requested only when a warehouse range exists, and Groups is null otherwise, bins or no bins. I have no basis in these lines for what group name the server would accept for bins, so I keep the rule as it stands and test only the Locations flag. The comment there gains a few words to say that a bin range alone requests nothing, since a reader who now sees bins handled in the prompt may well wonder.

A few edge cases follow from the confirmation change. A sheet with neither range gives None, so it takes the same route as now for both modes. A user who answers No on a bins-only validation now cancels it, and the comment in ValidateBatch already describes that outcome: null rather than an empty list. Any caller of validation must already cope with null for location sheets, so a bins-only sheet brings no new kind of result, only a new occasion for it.

On save, a bins-only sheet gets the range question in place of the base confirmation, not on top of it. That mirrors how location sheets are handled, and asking twice in a row would be a nuisance. What the base confirmation says is outside these lines; it is probably a generic "do you want to save", in which case nothing is lost by replacing it with a more specific question, but that is worth a quick check.

Several comments become untrue with this behaviour and have to follow it. The header says confirmation is asked when the sheet holds a warehouse location range, the summary on DisplayConfirmation says the same and gives an example about a sheet with no location range, and the comment on the two fields says the other paths repeat the checks themselves. Each of these should describe either range, or the shared reading, so that nobody later takes the bins prompt for an accident.

A test should pin down the question for each of the three non-empty states in both modes, six texts in all, with the two locations-only texts compared exactly against the present wording. It should also check that neither range leaves validation without a prompt, that No on a bins-only sheet makes ValidateBatch return null, and that GetStockForCodes passes null Groups for bins alone and "Locations" whenever a warehouse range exists. Changing the cached range state between two calls would also show that the prompt follows the sheet as it is and not an earlier reading.

@@ -1,10 +1,10 @@
 /*
  * Runs the stock master-data workflow for a spreadsheet on top of a shared master base class. It
  * supplies help pages and a program name, asks for confirmation before save and validation when
- * the sheet holds a warehouse location range, downloads only when the proxy allows enquiries, and
- * builds the results list shown after an operation. Range state is read from RangeGroupStatusCache
- * on each call, so each decision reflects the sheet at that moment. Deletion checks the ranges
- * first and loads the sheet only if no range errors come back.
+ * the sheet holds a warehouse location range or a bin range, downloads only when the proxy allows
+ * enquiries, and builds the results list shown after an operation. Range state is read from
+ * RangeGroupStatusCache on each call, so each decision reflects the sheet at that moment. Deletion
+ * checks the ranges first and loads the sheet only if no range errors come back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,24 @@
     public class Excelerator : MasterExceleratorBase<StockBaseDto, StockDto, StockBrowseDTO, IStockAPI>
     {
         /// <summary>
-        /// Set only by CheckRangesPresent, from the same range checks that the confirmation and
-        /// download paths repeat themselves.
+        /// Set only by CheckRangesPresent. The confirmation and download paths do not use these
+        /// fields; they call ReadDetailRanges themselves to get the current state.
         /// </summary>
         private bool _warehouseRangePresent;
         private bool _binRangePresent;
 
+        /// <summary>
+        /// The optional detail ranges that a stock sheet can hold besides the products. Both can
+        /// be present at once.
+        /// </summary>
+        [Flags]
+        private enum DetailRanges
+        {
+            None = 0,
+            Locations = 1,
+            Bins = 2
+        }
+
         public Excelerator(IS200MasterExceleratorServiceAggregate serviceAggregate) : base(serviceAggregate)
         {
         }
@@ -50,21 +62,21 @@
 
         protected override bool DisplaySaveConfirmation() => DisplayConfirmation(false);
         /// <summary>
-        /// Shared by save and validation. With a warehouse range present, both modes ask a Yes/No
-        /// question and stop if the answer is No. Without one, save falls back to the base
-        /// confirmation and validation goes ahead with true. For example, validating a sheet with
-        /// no location range returns true and shows no prompt.
+        /// Shared by save and validation. With a warehouse range or a bin range present, both
+        /// modes ask a Yes/No question that names the ranges found, and stop if the answer is No.
+        /// Without either, save falls back to the base confirmation and validation goes ahead with
+        /// true. For example, validating a sheet with neither range returns true and shows no
+        /// prompt, while validating a sheet with only a bin range asks about bins.
         /// </summary>
         private bool DisplayConfirmation(bool isValidation)
         {
-            var rangeData = RangeGroupStatusCache.GetData();
-
-            if (rangeData.PropertyExists<LocationStockDto>(x => x.Warehouse))
+            var detailRanges = ReadDetailRanges();
+
+            if (detailRanges != DetailRanges.None)
             {
                 var companyNameHelpMessage = CompanyNameProvider.GetSelectedCompany();
                 var operationName = isValidation ? "validate" : "save";
-                var displayMessage =
-                    $"Location range exists on the sheet. Do you want to {operationName} with locations?";
+                var displayMessage = BuildRangeQuestion(detailRanges, operationName);
                 // The company name is appended only when it is not blank, so the message never
                 // ends in an empty "(Company:)".
                 if (!string.IsNullOrWhiteSpace(companyNameHelpMessage))
@@ -89,6 +101,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Words the confirmation question so that it names exactly the ranges found on the sheet.
+        /// Called only when at least one detail range is present, so the default case is a
+        /// location range on its own.
+        /// </summary>
+        private static string BuildRangeQuestion(DetailRanges detailRanges, string operationName)
+        {
+            string rangesOnSheet;
+            string includedDetails;
+
+            switch (detailRanges)
+            {
+                case DetailRanges.Locations | DetailRanges.Bins:
+                    rangesOnSheet = "Location and bin ranges exist";
+                    includedDetails = "locations and bins";
+                    break;
+                case DetailRanges.Bins:
+                    rangesOnSheet = "Bin range exists";
+                    includedDetails = "bins";
+                    break;
+                default:
+                    rangesOnSheet = "Location range exists";
+                    includedDetails = "locations";
+                    break;
+            }
+
+            return $"{rangesOnSheet} on the sheet. Do you want to {operationName} with {includedDetails}?";
+        }
+
         public override List<ErrorMessageDTO> ValidateBatch()
         {
             // Returns null rather than an empty list when the user declines, so a cancelled
@@ -111,24 +152,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads from the cache which detail ranges the sheet holds at this moment. Nothing is
+        /// remembered between calls, so a range added or removed since the last call is seen.
+        /// </summary>
+        private DetailRanges ReadDetailRanges()
+        {
+            var rangeData = RangeGroupStatusCache.GetData();
+            var detailRanges = DetailRanges.None;
+
+            if (rangeData.PropertyExists<LocationStockDto>(x => x.Warehouse))
+                detailRanges |= DetailRanges.Locations;
+
+            if (rangeData.PropertyExists<BinDTO>(x => x.Bin))
+                detailRanges |= DetailRanges.Bins;
+
+            return detailRanges;
+        }
+
         public void CheckRangesPresent()
         {
-            var rangeData = RangeGroupStatusCache.GetData();
-
-            _warehouseRangePresent = rangeData.PropertyExists<LocationStockDto>(x => x.Warehouse);
-
-            _binRangePresent = RangeGroupStatusCache.GetData().PropertyExists<BinDTO>(x => x.Bin);
+            var detailRanges = ReadDetailRanges();
+
+            _warehouseRangePresent = detailRanges.HasFlag(DetailRanges.Locations);
+
+            _binRangePresent = detailRanges.HasFlag(DetailRanges.Bins);
         }
 
         public List<object> GetStockForCodes(MasterDataServiceArgs dataArgs)
         {
-            var rangeData = RangeGroupStatusCache.GetData();
-
-            var warehouseRangePresent = rangeData.PropertyExists<LocationStockDto>(x => x.Warehouse);
-
-            RangeGroupStatusCache.GetData().PropertyExists<BinDTO>(x => x.Bin);
+            var warehouseRangePresent = ReadDetailRanges().HasFlag(DetailRanges.Locations);
+
             // The "Locations" group is requested only when the sheet has a warehouse range.
-            // Otherwise Groups stays null, so no extra groups are asked for.
+            // Otherwise Groups stays null, so no extra groups are asked for, even when the sheet
+            // has a bin range.
             dataArgs.DownloadOptions = new StockDownloadOptions()
             {
                 Groups = warehouseRangePresent
